The table of BPMN element kinds should be the only thing that decides which mapper serves a type, and today it is not. The 1.2 lookup has hard-coded exceptions for some kinds. A swimlane or connecting object type without its own row ends in a null reference instead of the "not supported" error, even when its parent is listed. The 2.0 lookup ignores rows below the top branch.

In both models a type should be served by the closest listed type among itself and its ancestors, and anything else reported as unsupported. Wrong rows should surface before any lookup.

The table pairs a 1.2 type, a 2.0 type and a mapper type, and a reader would expect it to settle every lookup. It does not. GetMapperFromBpmn12 first reduces the requested type to its branch with GetImmediateSubClass and then decides, with a three-part condition, whether to search by the branch or by the exact type. Knowledge about Swimlane, ConnectingObject and DataObject therefore lives in the lookup as well as in the rows.

The exact-type path also has a plain defect. It calls TryGetValue and ignores the result, so a miss leaves concreteType null. The unsupported error sits only on the else path. Execution then goes on to the part that resolves the mapper and stores it on the row, and reading the mapper slot of a null row fails there with a NullReferenceException that says nothing about the element type.

Take typeof(Swimlane) as the first input. The table has rows for Pool, Lane and Milestone but none for Swimlane itself. Under the present lines the branch is Swimlane, the exact lookup misses, and the caller gets the null reference. Under the new lines the search tries Swimlane, moves up to GraphicalElement, stops, and the caller gets the ArgumentNullException whose text says the type is not supported.

Take a class derived from the 1.2 Lane as the second input. Its branch is probably Swimlane, so the present lines look for that exact class, find nothing and fail in the same way, although Lane is listed one step above it. Under the new lines the first step misses, the second step finds the Lane row, and LaneMapper serves it. A derived class already works this way under the FlowObject branch, so the difference between branches is an accident of the condition and not something the table expresses.

The 2.0 side has the opposite limitation. It only ever looks up the branch directly below GraphicalElementBase. A row whose 2.0 type sits deeper than that can never be reached by its own type, and if the branch has no row the request is refused even though the exact type is listed. The table accepts such a row without complaint, which makes it misleading to anyone extending it.

One rule covers all of this: start at the requested type, climb through BaseType, and take the first type that has a row, stopping at the model's base class. I put it in a static FindClosestRow that receives the dictionary, the type and the base class, so both models run the same search. It returns null on a miss, and each public method raises its own error, because the two message texts differ and I want both left as they are, including the spelling in the 1.2 one.

The smaller alternative is to check the result of TryGetValue on the exact path. That replaces the null reference with a proper error, but it keeps the special cases, still refuses a class derived from Lane, and does nothing for the 2.0 side. Adding more types to the condition each time a row needs one is the same weakness again. With the climb, adding a row is enough.

The rule does change some results, and I want to be clear about them. A class derived from the 1.2 DataObject goes by its branch today, because the condition compares DataObject exactly. That branch is probably Artifact, so it gets ArtifactMapper. With the closest row winning, it gets the DataObject row and so FlowElementMapper, the same mapper DataObject itself has. I take that as the right answer for a subclass, and it follows directly from what is asked.

On the 2.0 side, SequenceFlow and DataObject probably sit under FlowElement, and Association probably under Artifact. The mapper type does not change for them, since those rows name the same mapper as the row of the branch. The instance may, because each row holds its own slot and the container may build a new object for each resolve. The benefit is that a 2.0 SequenceFlow and a 1.2 SequenceFlow then meet on one row. Milestone is the kind whose parents I still have to check in both models: if it derived from a listed type, it would move to MilestoneMapper.

Since the rows now carry the whole decision, a wrong row has to show up early. At present construction checks the 2.0 types and the mapper types, and the comment on Bpmn12Type says outright that it is not validated. A 1.2 type outside the GraphicalElement hierarchy would sit in the dictionary and never be found by the climb. So the 1.2 side needs a check as strict as the one the 2.0 side has.

I go a step further and let the compiler do most of it. A generic ConcreteType.Create takes the three types as type arguments, constrained to GraphicalElement, GraphicalElementBase and IConcreteGraphicalElementMapper. Swapping the two models or naming a class that is no mapper then fails to build. It also brings each row down to a single line, so the nine pairings can be compared at a glance instead of across nearly a hundred lines of initialisers. The pairs, the mappers and their order are the same as before.

The constraints have one gap: a class satisfies a constraint on itself, so GraphicalElement or GraphicalElementBase could still be written as a key. The climb stops before the base class, so such a row would be dead. I therefore keep the run-time check on the 2.0 types and add its counterpart for the 1.2 types, also with InvalidCastException. The run-time check on mapper types can go, because the constraint on TMapper covers exactly what IsAssignableFrom tested. Whether the container can build the mapper still shows only on first lookup, and I move that remark to Create.

The climb itself has few edges. Both public methods throw ArgumentException for an invalid base type before they reach the search, so the base class is always above the starting type and the loop ends there. I still test for null so that the helper is safe by itself. The signatures of the public methods stay the same, and an unsupported type still raises ArgumentNullException, odd as that choice is, because callers may catch it.

Tests should pin the rule and not only the table. For each row, looking up its exact 1.2 type and its exact 2.0 type should give an instance of the row's mapper type, and the same instance from both sides. A test class derived from Lane should get LaneMapper, and one derived from the 1.2 DataObject should get FlowElementMapper. Swimlane and ConnectingObject themselves should raise ArgumentNullException. The comments that describe the two lookup rules and the old checks also need rewriting, since they would otherwise describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Chooses the mapper that converts a graphical element between the BPMN 1.2 and BPMN 2.0 entity
  * models, given the element type from either model. The constructor builds a fixed table of rows.
- * Each row pairs a 1.2 type, a 2.0 type and a mapper type. The constructor checks the 2.0 and
- * mapper types, then indexes the same row objects in two dictionaries, one per model.
- * GetMapperFromBpmn12 and GetMapperFromBpmn20 find a row, resolve its mapper from the injection
+ * Each row pairs a 1.2 type, a 2.0 type and a mapper type. The constructor checks both element
+ * types, then indexes the same row objects in two dictionaries, one per model.
+ * GetMapperFromBpmn12 and GetMapperFromBpmn20 find the row closest to the requested type among
+ * the type itself and its ancestors, resolve the row's mapper from the injection
  * container on first use and cache it on the row, so a mapper resolved through one model's lookup
  * is reused by the other's. AllMappers runs every 1.2 key through GetMapperFromBpmn12 once to
  * collect the mappers.
@@ -29,7 +30,8 @@
         #region Constructors
 
         /// <summary>
-        /// The table is built here, so a bad row fails at construction with InvalidCastException.
+        /// The table is built here, so a row keyed by one of the two model base classes fails at
+        /// construction with InvalidCastException. Any other wrong type in a row does not compile.
         /// Both dictionaries exist before any lookup or any read of AllMappers can use them.
         /// </summary>
         public ConcreteGraphicalElementMapperFactory(DependencyInjectionContainer injectionContainer)
@@ -90,115 +92,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the 2.0 and mapper types are checked here; the 1.2 types are checked on each call
-        /// to GetMapperFromBpmn12. The dictionaries are assigned only after both checks pass.
+        /// The element types of both models are checked here; the mapper types are checked by the
+        /// compiler through ConcreteType.Create. The dictionaries are assigned only after both
+        /// checks pass.
         /// </summary>
         private void InitializeTypes()
         {
             // One row per supported element kind. The nine 1.2 types all differ and the nine 2.0
             // types all differ, as the two dictionaries need them as keys, so a new row must keep
             // its types unique on each side. A mapper type may appear in several rows; Association
-            // and Artifact both use ArtifactMapper.
+            // and Artifact both use ArtifactMapper. A row also serves every type derived from its
+            // types, unless a row for a closer ancestor exists; the order of the rows plays no part.
             List<ConcreteType> concreteTypes = new List<ConcreteType>
-                                               {
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(Pool),
-                                                       Bpmn20Type =
-                                                           typeof(
-                                                               Participant),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               ParticipantMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(BusinessEntities.BPMN.Lane),
-                                                       Bpmn20Type =
-                                                           typeof(
-                                                               BusinessEntities.BPMN20.Lane),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               LaneMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(BusinessEntities.BPMN.Milestone),
-                                                       Bpmn20Type =
-                                                           typeof(
-                                                               BusinessEntities.BPMN20.Milestone),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               MilestoneMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(BusinessEntities.BPMN.Association),
-                                                       Bpmn20Type =
-                                                           typeof(BusinessEntities.BPMN20.Association),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               Bpmn20Bpmn12Mapping.Artifacts.ArtifactMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(BusinessEntities.BPMN.Artifact),
-                                                       Bpmn20Type =
-                                                           typeof(BusinessEntities.BPMN20.Artifact),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               Bpmn20Bpmn12Mapping.Artifacts.ArtifactMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(BusinessEntities.BPMN.MessageFlow),
-                                                       Bpmn20Type =
-                                                           typeof(
-                                                               BusinessEntities.BPMN20.MessageFlow),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               MessageFlowMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(BusinessEntities.BPMN.DataObject),
-                                                       Bpmn20Type =
-                                                           typeof(
-                                                               BusinessEntities.BPMN20.DataObject),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               Bpmn20Bpmn12Mapping.FlowElements.FlowElementMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(FlowObject),
-                                                       Bpmn20Type =
-                                                           typeof(
-                                                               FlowElement),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               Bpmn20Bpmn12Mapping.FlowElements.FlowElementMapper)
-                                                   },
-                                                   new ConcreteType
-                                                   {
-                                                       Bpmn12Type =
-                                                           typeof(BusinessEntities.BPMN.SequenceFlow),
-                                                       Bpmn20Type =
-                                                           typeof(
-                                                               BusinessEntities.BPMN20.SequenceFlow),
-                                                       ConcreteActivityMapperType =
-                                                           typeof(
-                                                               Bpmn20Bpmn12Mapping.FlowElements.FlowElementMapper)
-                                                   },
-                                               };
+            {
+                ConcreteType.Create<Pool, Participant, ParticipantMapper>(),
+                ConcreteType.Create<BusinessEntities.BPMN.Lane, BusinessEntities.BPMN20.Lane, LaneMapper>(),
+                ConcreteType.Create<BusinessEntities.BPMN.Milestone, BusinessEntities.BPMN20.Milestone, MilestoneMapper>(),
+                ConcreteType.Create<BusinessEntities.BPMN.Association, BusinessEntities.BPMN20.Association, Bpmn20Bpmn12Mapping.Artifacts.ArtifactMapper>(),
+                ConcreteType.Create<BusinessEntities.BPMN.Artifact, BusinessEntities.BPMN20.Artifact, Bpmn20Bpmn12Mapping.Artifacts.ArtifactMapper>(),
+                ConcreteType.Create<BusinessEntities.BPMN.MessageFlow, BusinessEntities.BPMN20.MessageFlow, MessageFlowMapper>(),
+                ConcreteType.Create<BusinessEntities.BPMN.DataObject, BusinessEntities.BPMN20.DataObject, Bpmn20Bpmn12Mapping.FlowElements.FlowElementMapper>(),
+                ConcreteType.Create<FlowObject, FlowElement, Bpmn20Bpmn12Mapping.FlowElements.FlowElementMapper>(),
+                ConcreteType.Create<BusinessEntities.BPMN.SequenceFlow, BusinessEntities.BPMN20.SequenceFlow, Bpmn20Bpmn12Mapping.FlowElements.FlowElementMapper>(),
+            };
 
             // IsSubclassOf is false for GraphicalElementBase itself, so a row cannot use the base
             // class as its 2.0 type.
@@ -211,20 +127,39 @@
                     "All key types must implement GraphicalElementBase");
             }
 
-            // IsAssignableFrom accepts any type that implements the interface. Whether the
-            // container can actually resolve the type only shows at the first lookup of that row.
-            if (
-                !concreteTypes.TrueForAll(
-                    concreteType =>
-                        typeof(IConcreteGraphicalElementMapper).IsAssignableFrom(
-                            concreteType.ConcreteActivityMapperType)))
-            {
-                throw new InvalidCastException("All adapter types must be subclasses of IConcreteGraphicalElementMapper");
+            // The same goes for GraphicalElement on the 1.2 side. FindClosestRow stops before the
+            // base class, so a row keyed by it could never be found.
+            if (!concreteTypes.TrueForAll(
+               concreteType =>
+                   concreteType.Bpmn12Type.IsSubclassOf(
+                       typeof(GraphicalElement))))
+            {
+                throw new InvalidCastException(
+                    "All BPMN 1.2 key types must be subclasses of GraphicalElement");
             }
 
             this._concreteBpmn12Types = concreteTypes.EnumerableToDictionary(type => type.Bpmn12Type);
             this._concreteBpmn20Types = concreteTypes.EnumerableToDictionary(type => type.Bpmn20Type);
         }
+
+        /// <summary>
+        /// Climbs from elementType towards baseType and returns the first row found on the way, so
+        /// a type's own row wins over the row of any ancestor. baseType itself is not looked up.
+        /// Returns null when no type on the way has a row.
+        /// </summary>
+        private static ConcreteType FindClosestRow(Dictionary<Type, ConcreteType> rows, Type elementType, Type baseType)
+        {
+            for (Type candidate = elementType; candidate != null && candidate != baseType; candidate = candidate.BaseType)
+            {
+                ConcreteType concreteType;
+                if (rows.TryGetValue(candidate, out concreteType))
+                {
+                    return concreteType;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Nested Types
@@ -238,7 +173,7 @@
             #region Public Properties
 
             /// <summary>
-            /// Key in _concreteBpmn12Types; it is not validated at construction.
+            /// Key in _concreteBpmn12Types; it must derive from GraphicalElement.
             /// </summary>
             public Type Bpmn12Type { get; set; }
 
@@ -255,14 +190,35 @@
 
             public IConcreteGraphicalElementMapper ConcreteGraphicalElementMapper { get; set; }
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// The constraints keep a type of the wrong model, or one that is no mapper, from
+            /// compiling. They still accept the two base classes, which InitializeTypes rejects.
+            /// Whether the container can resolve TMapper only shows at the first lookup of the row.
+            /// </summary>
+            public static ConcreteType Create<TBpmn12, TBpmn20, TMapper>()
+                where TBpmn12 : GraphicalElement
+                where TBpmn20 : GraphicalElementBase
+                where TMapper : IConcreteGraphicalElementMapper
+            {
+                return new ConcreteType
+                {
+                    Bpmn12Type = typeof(TBpmn12),
+                    Bpmn20Type = typeof(TBpmn20),
+                    ConcreteActivityMapperType = typeof(TMapper)
+                };
+            }
+            #endregion
         }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Picks a row by one of two rules below, then returns the row's cached mapper, resolving
-        /// it first if it is not yet cached.
+        /// Picks the row of the type itself or of its closest listed ancestor, then returns the
+        /// row's cached mapper, resolving it first if it is not yet cached.
         /// </summary>
         public IConcreteGraphicalElementMapper GetMapperFromBpmn12(Type bpmn12Type)
         {
@@ -273,24 +229,11 @@
                 throw new ArgumentException("Invalid base type", "bpmn12Type");
             }
 
-            // The branch GetImmediateSubClass reports for this type relative to GraphicalElement.
-            // Most types are looked up by this branch, so a subclass with no row of its own still
-            // reaches the row for its branch.
-            Type usableType = bpmn12Type.GetImmediateSubClass(typeof(GraphicalElement));
-
-            ConcreteType concreteType;
-            // For the Swimlane and ConnectingObject branches, and for the 1.2 DataObject, the
-            // exact type is looked up instead of the branch, so such a type is only served when it
-            // has its own row. DataObject is compared by exact type, so a subclass of DataObject
-            // takes the branch path instead.
-            if (usableType == typeof(Swimlane) || usableType == typeof(ConnectingObject) || bpmn12Type == typeof(BusinessEntities.BPMN.DataObject))
-            {
-                this._concreteBpmn12Types.TryGetValue(bpmn12Type, out concreteType);
-            }
-            else if (!this._concreteBpmn12Types.TryGetValue(usableType, out concreteType))
-            {
-                // Reached on the branch path when the branch has no row. It is raised as
-                // ArgumentNullException, and the message names the requested type, not the branch.
+            ConcreteType concreteType = FindClosestRow(this._concreteBpmn12Types, bpmn12Type, typeof(GraphicalElement));
+            if (concreteType == null)
+            {
+                // Reached when neither the type nor any ancestor below GraphicalElement has a row.
+                // It is raised as ArgumentNullException, and the message names the requested type.
                 throw new ArgumentNullException(string.Format("GaphicalElement type {0} not supported.", bpmn12Type));
             }
 
@@ -307,10 +250,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetMapperFromBpmn12, but every 2.0 type is looked up by the
-        /// branch GetImmediateSubClass reports below GraphicalElementBase, with no exact-type
-        /// cases. A row is therefore reached only through types whose branch equals that row's 2.0
-        /// type.
+        /// Follows the same rule as GetMapperFromBpmn12, with the 2.0 types as keys and
+        /// GraphicalElementBase as the class where the search stops.
         /// </summary>
         public IConcreteGraphicalElementMapper GetMapperFromBpmn20(Type bpmn20Type)
         {
@@ -320,13 +261,10 @@
                 throw new ArgumentException("Invalid base type", "bpmn20Type");
             }
 
-            Type usableType = bpmn20Type.GetImmediateSubClass(typeof(GraphicalElementBase));
-
-            ConcreteType concreteType;
-            if (!this._concreteBpmn20Types.TryGetValue(usableType, out concreteType))
-            {
-                // Raised as ArgumentNullException, with a message naming the requested type rather
-                // than its branch.
+            ConcreteType concreteType = FindClosestRow(this._concreteBpmn20Types, bpmn20Type, typeof(GraphicalElementBase));
+            if (concreteType == null)
+            {
+                // Raised as ArgumentNullException, with a message naming the requested type.
                 throw new ArgumentNullException(string.Format("GraphicalElementBase type {0} not supported.", bpmn20Type));
             }
 
